When the setting that allows major versions is off, the updates list silently leaves out newer releases that only that setting would let through. The user sees a shorter or empty list and cannot tell that something newer exists. The updates view should be able to say how many releases are held back for this reason, and let the user show them, and hide them again, without altering the saved setting. Showing or hiding should be possible only while a download can be started. Until the user asks, the list must contain what it does today. Turning the setting on and later off must hide them again.

The filter on the updates view has two outcomes for a release, pass or fail, and its comment describes the rule: with major versions allowed, anything greater than the running version passes, and otherwise only the build-only comparison decides. The second branch mixes two different kinds of failure. A release that is older than or equal to the running version is of no interest, while one that is newer but fails the build-only comparison is of real interest and is merely held back by a preference. Today both vanish in the same way.

The consequence is easy to trace with values. Say the running version is 4.2.100, the setting is off, and the service offers 4.2.120 and 5.0.10. I take the build-only comparison to accept a higher build of the same version line and reject a new one, which its name suggests and which is probably right. The list shows 4.2.120 and nothing hints at 5.0.10. If the service offers only 5.0.10, the list is empty, and that looks exactly like being up to date.

The view model is the right place to close this gap, because it alone combines the raw releases, the setting and the state. The service probably knows nothing of the preference, and a view should not repeat version comparisons. So I want two facts from here, a count of held-back releases and whether there are any, plus two commands that widen and narrow the list.

For the definition of held back, I do not want a second copy of the rule that can drift from the filter. The new IsHeldBack asks OnFilterUpdates itself: a release is held back when the filter rejects it although it is greater than the running version. When major versions are allowed, the filter is that very comparison, so the two conditions contradict each other and the count is zero without a special case.

The count has to come from the unfiltered items, since the filtered view by definition lacks the ones I am looking for. The view exposes its SourceCollection, so I walk that and treat entries exactly as the filter does, with an as cast and a null test. For the first example this gives a count of 1 where today there is no figure at all; 4.2.120 passes the filter and so is not counted.

For showing the releases, the cheapest trick would be to write true into m_allowMajorVersions, the cached setting. I decide against it. That field stands for what the settings say, and Refresh clears it, so any refresh would silently undo the user's request. Writing to the settings would be worse, because a one-off look would become a lasting preference. A separate flag, m_showMajorVersions, keeps the request apart from the preference, and the filter accepts either one. It starts as false, so the list has the same contents as now until someone runs the command.

Continuing the first example, running ShowMajorVersions sets the flag and refreshes the view. Both 4.2.120 and 5.0.10 now pass, the count falls from 1 to 0, ShowMajorVersions becomes disabled and HideMajorVersions becomes enabled. Running the latter brings back the original list and a count of 1. In the second example, the empty list gains its single entry, and the AnyUpdatesChanged event is raised as part of the same step.

State matters here too. If the user shows 5.0.10, starts downloading it and then narrows the list, the entry being worked on would drop out of sight. I therefore tie both commands to isDownloadEnabled, the same flag that governs Download. The list can then be widened or narrowed only while a release can still be picked. On top of that, showing needs a count above zero, and hiding needs the flag to be set, so neither command is offered when it has nothing to do.

Refresh needs some thought, because it exists to pick up a changed setting. I do not want it to end the user's request as a matter of course, since it could run during a download and hide the release in progress. But if the user turns the setting on, the request is redundant, and leaving the flag set would mean that turning the setting off later still shows major versions. So Refresh drops the flag once the setting allows them. This relies on Refresh being called after each change of the setting, which is probably its purpose but should be checked.

The order of that test is deliberate. Reading AllowMajorVersions fills the cache, and I do not want Refresh to do that earlier than the filter would when the list is empty. Testing m_showMajorVersions first means the setting is read there only if a request is active. IsHeldBack likewise reaches the setting only through the filter and only for an actual release, so an empty collection still causes no read.

Refresh currently raises AnyUpdatesChanged after refreshing the view, but it does not touch the commands. That is no longer enough, since the availability of the two new commands depends on the filter result. Refresh and both handlers share a small RefreshView that refreshes the view and then calls UpdateCommands, which itself ends by raising AnyUpdatesChanged. That event therefore still fires on every refresh. The existing commands are assigned again from the current service state, which is harmless.

For notification, I follow the pattern next to it, a property paired with an event of the same name plus Changed, which WPF bindings recognise. Both HeldBackUpdateCount and AnyHeldBackUpdates get such an event. I raise them only when the number really differs, so a run of state changes during a download does not keep rebinding a message that has not changed.

One limit remains. The count is worked out on state changes, on Refresh and when either new command runs, not at each addition to the collection. If the service adds releases without a state change afterwards, the figure lags until the next one. AnyUpdatesChanged is raised on the same occasions, so the new values are no staler than that signal. Walking the collection also assumes that StateChanged arrives on the thread that owns it, which probably holds already, because the handler updates commands.

A test should pin the two examples with the setting off: a count of 1 in each, the list contents before and after showing, and the return to the start after hiding. It should check that the saved setting keeps its value throughout, and that with the setting on the count is zero and showing is disabled. A release equal to or older than 4.2.100 must never be counted. Finally, it should cover both commands being disabled whenever Download is, and the sequence of showing, turning the setting on, refreshing, turning it off and refreshing, which must end with 5.0.10 hidden.

@@ -27,6 +27,9 @@
 
 		private ListCollectionView m_appUpdatesView;
 		private Boolean? m_allowMajorVersions;
+		// Set while the user has asked to see major versions although the setting leaves them out.
+		private Boolean m_showMajorVersions;
+		private Int32 m_heldBackUpdateCount;
 
 		#endregion // Fields
 
@@ -42,6 +45,8 @@
 			this.InstallOnClose = new ParameterCommand<ApplicationRelease>(OnInstallOnClose);
 			this.OpenReleaseNote = new ParameterCommand<ApplicationRelease>(OnOpenReleaseNote);
 			this.Cancel = new ParameterlessCommand(OnCancel);
+			this.ShowMajorVersions = new ParameterlessCommand(OnShowMajorVersions);
+			this.HideMajorVersions = new ParameterlessCommand(OnHideMajorVersions);
 
 			// GetDefaultView returns the same view for every binding to this collection, so this
 			// filter applies to all of them; the cast throws if the view is not a
@@ -96,6 +101,57 @@
 
 		#endregion // AnyUpdates
 
+		#region HeldBackUpdates
+
+		/// <summary>
+		/// Number of releases that are newer than the running version but are missing from the
+		/// list because major versions are not allowed.
+		/// </summary>
+		public Int32 HeldBackUpdateCount
+		{
+			get { return m_heldBackUpdateCount; }
+		}
+
+		public event EventHandler HeldBackUpdateCountChanged;
+		private void OnHeldBackUpdateCountChanged()
+		{
+			this.HeldBackUpdateCountChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		public Boolean AnyHeldBackUpdates
+		{
+			get { return (m_heldBackUpdateCount > 0); }
+		}
+
+		public event EventHandler AnyHeldBackUpdatesChanged;
+		private void OnAnyHeldBackUpdatesChanged()
+		{
+			this.AnyHeldBackUpdatesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void UpdateHeldBackUpdates()
+		{
+			// Counts over the unfiltered collection, because the view itself no longer contains
+			// the releases in question.
+			Int32 count = 0;
+			foreach (Object item in m_appUpdatesView.SourceCollection)
+			{
+				if (this.IsHeldBack(item))
+				{
+					count++;
+				}
+			}
+
+			if (count != m_heldBackUpdateCount)
+			{
+				m_heldBackUpdateCount = count;
+				this.OnHeldBackUpdateCountChanged();
+				this.OnAnyHeldBackUpdatesChanged();
+			}
+		}
+
+		#endregion // HeldBackUpdates
+
 		#endregion // Properties
 
 		#region ViewModel stuff
@@ -169,6 +225,12 @@
 			this.InstallNow.IsExecuteDisabled = this.InstallOnClose.IsExecuteDisabled = (isInstallOnCloseOrNow == false);
 			this.Cancel.IsExecuteDisabled = (isCancelable == false);
 
+			// The list can only be widened or narrowed while a release can still be picked, so that
+			// a release being downloaded or installed is not hidden by the user.
+			this.UpdateHeldBackUpdates();
+			this.ShowMajorVersions.IsExecuteDisabled = ((isDownloadEnabled == false) || (m_heldBackUpdateCount == 0));
+			this.HideMajorVersions.IsExecuteDisabled = ((isDownloadEnabled == false) || (m_showMajorVersions == false));
+
 			// Update our results view
 			this.OnAnyUpdatesChanged();
 		}
@@ -195,6 +257,22 @@
 			get;
 		}
 
+		/// <summary>
+		/// Adds the held back releases to the list without changing the saved setting.
+		/// </summary>
+		public ParameterlessCommand ShowMajorVersions
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Takes back ShowMajorVersions, so that the saved setting alone decides again.
+		/// </summary>
+		public ParameterlessCommand HideMajorVersions
+		{
+			get;
+		}
+
 		public ParameterlessCommand Cancel
 		{
 			get;
@@ -250,10 +328,34 @@
 			this.Service.CancelUpdate();
 		}
 
-		/// <summary>
-		/// Items that are not ApplicationRelease are hidden. When major versions are allowed, any
-		/// release greater than the running version passes; otherwise only the build-only
-		/// comparison decides.
+		private void OnShowMajorVersions()
+		{
+			m_showMajorVersions = true;
+			this.RefreshView();
+		}
+
+		private void OnHideMajorVersions()
+		{
+			m_showMajorVersions = false;
+			this.RefreshView();
+		}
+
+		/// <summary>
+		/// A release is held back when it is greater than the running version and the filter
+		/// rejects it all the same. Asking the filter keeps the two rules from drifting apart.
+		/// </summary>
+		private Boolean IsHeldBack(Object item)
+		{
+			ApplicationRelease au = (item as ApplicationRelease);
+			return (au != null)
+				&& (!this.OnFilterUpdates(au))
+				&& au.Release.IsGreaterThan(UpdateService.CurrentApplicationVersion);
+		}
+
+		/// <summary>
+		/// Items that are not ApplicationRelease are hidden. When major versions are allowed by
+		/// the setting or shown on request, any release greater than the running version passes;
+		/// otherwise only the build-only comparison decides.
 		/// </summary>
 		private Boolean OnFilterUpdates(Object item)
 		{
@@ -261,7 +363,7 @@
 			ApplicationRelease au = (item as ApplicationRelease);
 			if (au != null)
 			{
-				if (AllowMajorVersions)
+				if (AllowMajorVersions || m_showMajorVersions)
 				{
 					retVal = (au.Release.IsGreaterThan(UpdateService.CurrentApplicationVersion));
 				}
@@ -280,8 +382,25 @@
 			// The cache must be cleared before the view refresh, because that refresh re-runs the
 			// filter, which reads AllowMajorVersions.
 			m_allowMajorVersions = null;
+
+			// Once the setting allows major versions, the request to show them is redundant.
+			// Dropping it makes sure that turning the setting off again hides them.
+			if (m_showMajorVersions && this.AllowMajorVersions)
+			{
+				m_showMajorVersions = false;
+			}
+
+			this.RefreshView();
+		}
+
+		/// <summary>
+		/// Re-runs the filter, then updates everything that depends on its result; UpdateCommands
+		/// also raises AnyUpdatesChanged.
+		/// </summary>
+		private void RefreshView()
+		{
 			m_appUpdatesView.Refresh();
-			this.OnAnyUpdatesChanged();
+			this.UpdateCommands();
 		}
 
 		#endregion // Commands
